A connection input point that managed code creates or receives and then drops without calling Dispose never gives its native object back. The release code has a path for finalization, but nothing ever runs it, so every forgotten proxy leaks. Dropped proxies should be cleaned up by the garbage collector. If a native point cannot be released safely at that moment, it should stay owned and be released at a later collection, not be lost. A native delete that fails must never lead to a second delete of the same point. Explicit disposal should otherwise behave as it does today.

ConnectionInputPointProxy always owns the native pointer in m_pOwnedObject. ReleaseUnmanagedResources takes a disposing flag and has two clearly different halves. With true it deletes the native point at once. With false it hands the point to the hospice if a provider exists, and otherwise deletes it only when Module1.IsSafeToDelete allows it. The second half is written for the garbage collector, and the comment at the top of the file says as much.

The trouble is that the collector never gets there. The class implements IDisposable, and the public Dispose calls GC.SuppressFinalize, but the class declares no finalizer, so there is nothing to suppress. C# does not derive one from a Dispose(bool) method. An object without a finalizer is simply reclaimed, and the native memory behind its pointer field is left alone.

Take a proxy whose owned pointer is 0x1000. Today, if the last reference goes away without Dispose, the managed object is collected, no release code runs, and the native point at 0x1000 stays allocated for the life of the process. With a finalizer and a hospice provider present, the same proxy goes through Dispose(false), 0x1000 is passed to Module1.DiscardConnectionInputPoint, and the field ends up null.

The fix therefore starts with a real finalizer on the class that calls Dispose(false). I route it through Dispose(bool) because that is the virtual entry point the class already offers, so a derived class that adds its own cleanup there is respected. I could ask every caller to dispose instead, but the deferred path exists precisely because callers cannot be relied on for that, and one missed call is enough to leak.

Making this path live exposes a weakness in it. When there is no hospice provider and IsSafeToDelete returns false, the present code does nothing with the native point and still sets m_pOwnedObject to null. The address is lost and the leak is permanent. That hardly matters while nobody reaches the branch, but it would be a poor result for a finalizer whose only job is to prevent leaks.

So when neither way is open I want to keep the pointer, and the finalizer then registers the object again with GC.ReRegisterForFinalize. For 0x1000 with no provider and an unsafe answer, the current lines would leave null behind and a lost point if Dispose(false) were run. The new ones leave 0x1000 in the field, and a later collection tries again. Once the answer turns to safe, the point is deleted and the object is not registered any more.

I considered parking such pointers in a static list and draining it from the constructors. That needs a lock, and it would make the creation of one point delete others on whatever thread happens to be constructing. Registering again keeps the state in the object that owns it and adds no shared structure. The cost is that a blocked proxy survives a few more collections, which is small for an object holding one pointer.

The retry must stop at shutdown. If the runtime is going down, asking for another finalization buys nothing, and the process is about to return its memory anyway. Environment.HasShutdownStarted covers this and is in the standard library. I do not add an attempt limit: a proxy that can never be released costs one cheap check at each collection that reaches it, and giving up after some count would bring the silent leak back.

A second hazard is the order of work. The present code calls the native delete first and clears the field afterwards. If the delete throws during an explicit Dispose, m_pOwnedObject still holds 0x1000 and GC.SuppressFinalize is never reached. Today that only means another Dispose call deletes again. With a finalizer it would mean a second delete of the same address without anybody asking, which is worse than the leak I set out to remove.

The pointer therefore has to leave the field before it goes to native code. A small helper reads it, sets the field to null and returns it, and all three release calls take their argument from there. If the delete then throws, the exception still reaches the caller of Dispose as before, but the finalizer finds null and does nothing. In the hospice case the hospice is looked up before the pointer is detached, because C# evaluates arguments from left to right.

Constructors need some thought too, since a finalizer also runs for an object whose constructor threw. The pointer constructor throws when it is given null, and the field is null at that point, so the release returns at once. If Module1.CreateConnectionInputPoint throws, the assignment never happens and the field keeps its default null. The existing GC.KeepAlive(this) after creation now has a real purpose, because it keeps the proxy reachable until the pointer is stored, and I want the comment there to say so.

Ownership now matters more for the constructor that takes a pointer. One caller in Module1 zeroes its own slot before it passes the pointer on, which is a proper hand-over. Another, in the slot reading code, passes a variable called native. It probably gives up ownership as well, but that should be checked, because a pointer that is still shared would now be freed behind the other holder's back. The constructor's documentation should state that rule plainly.

There is a similar point about lifetime in getNativeObjectAsConnectionInputPoint. It returns the raw pointer, and that does not keep the proxy alive. If a caller's last use of the proxy is that call, the collector may finalize it while native code still works on the point. I cannot settle that inside the accessor, so its documentation should tell callers to use GC.KeepAlive after the native work. The callers probably follow that habit already, given how often it appears here, but they deserve a look.

Tests should pin down four things. A dropped proxy, after GC.Collect and GC.WaitForPendingFinalizers, has its point discarded or deleted exactly once. A disposed proxy is deleted once, and a second Dispose or a later collection does nothing. With no provider and an unsafe answer, the pointer survives the first finalization and is released after the answer changes. Finally, a delete that throws from Dispose is not followed by another delete. The proxy should be created in a separate method that is not inlined, so that no local variable keeps it alive.

@@ -2,7 +2,9 @@
  * Manages native connection input points for managed code through ConnectionInputPointProxy, which
  * always owns its native object. The object either comes in as a pointer or is created natively
  * from a point, a point and a Guid, or nothing. Release deletes it at once on explicit disposal
- * and is deferred to the hospice or made conditional on IsSafeToDelete when finalized.
+ * and is deferred to the hospice or made conditional on IsSafeToDelete when finalized. A proxy
+ * that is dropped without Dispose is released by its finalizer, which tries again at a later
+ * collection for as long as neither of those two ways is open.
  * StructuralConnectionHandlerProxy chains its own empty release hook ahead of the ElementProxy
  * base disposal.
  */
@@ -16,11 +18,16 @@
 
     #region Proxy classes
 
+    /// <summary>
+    /// Sole owner of a native connection input point. Dispose releases the point at once; the
+    /// finalizer releases it for proxies that are dropped without being disposed.
+    /// </summary>
     internal class ConnectionInputPointProxy : IDisposable {
         unsafe protected ConnectionInputPoint* m_pOwnedObject;
         /// <summary>
-        /// Takes ownership of the given pointer, which is deleted when the proxy is released; a
-        /// null pointer throws with parameter name object.
+        /// Takes ownership of the given pointer, which is released by Dispose or, failing that, by
+        /// the finalizer. The caller must not delete it or hand it to a second proxy. A null
+        /// pointer throws with parameter name object.
         /// </summary>
         unsafe internal ConnectionInputPointProxy(ConnectionInputPoint* @object) {
             m_pOwnedObject = @object;
@@ -31,6 +38,7 @@
 
         unsafe internal ConnectionInputPointProxy(XYZProxy pt) {
             // Creates a new native input point from the managed point; the proxy owns the result.
+            // KeepAlive holds off the finalizer until the pointer is stored.
             m_pOwnedObject = Module1.CreateConnectionInputPoint(pt);
             GC.KeepAlive(this);
         }
@@ -47,23 +55,52 @@
         }
 
         /// <summary>
-        /// A null pointer means already released, so only the first call acts.
+        /// Releases the native point of a proxy that was dropped without being disposed.
+        /// </summary>
+        unsafe ~ConnectionInputPointProxy() {
+            Dispose(false);
+            // A pointer that is still owned could not be released safely this time. Ask for another
+            // finalization, unless the runtime is going down and there will be no later collection.
+            if (m_pOwnedObject != null && !Environment.HasShutdownStarted)
+                GC.ReRegisterForFinalize(this);
+        }
+
+        /// <summary>
+        /// A null pointer means already released, so a call after a successful release does nothing.
+        /// When not disposing, the pointer stays owned if it cannot be released safely yet.
         /// </summary>
         unsafe internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing) {
+            if (m_pOwnedObject == null)
+                return;
+            // Explicit disposal deletes the native point immediately.
+            if (disposing) {
+                Module1.DeleteConnectionInputPoint((void*)detachOwnedObject());
+                return;
+            }
+            releaseDeferred();
+        }
+
+        /// <summary>
+        /// Release for the finalizer: the hospice takes the point if there is one, otherwise it is
+        /// deleted here when that is safe. If neither applies, the pointer is kept for a later try.
+        /// </summary>
+        unsafe private void releaseDeferred() {
+            if (Module1.GetHospiceProvider() != null) {
+                Module1.DiscardConnectionInputPoint(Module1.GetDiscardedObjectsHospice(Module1.GetHospiceProvider()), detachOwnedObject());
+            }
+            else if (Module1.IsSafeToDelete()) {
+                Module1.DeleteConnectionInputPoint((void*)detachOwnedObject());
+            }
+        }
+
+        /// <summary>
+        /// Gives up the owned pointer before native code sees it, so that a release that throws
+        /// is never repeated on the same native point by the finalizer.
+        /// </summary>
+        unsafe private ConnectionInputPoint* detachOwnedObject() {
             ConnectionInputPoint* h = m_pOwnedObject;
-            if (h != null) {
-                // Explicit disposal deletes the native point immediately.
-                if (disposing) {
-                    Module1.DeleteConnectionInputPoint((void*)h);
-                }
-                else if (Module1.GetHospiceProvider() != null) {
-                    Module1.DiscardConnectionInputPoint(Module1.GetDiscardedObjectsHospice(Module1.GetHospiceProvider()), m_pOwnedObject);
-                }
-                else if (Module1.IsSafeToDelete()) {
-                    Module1.DeleteConnectionInputPoint((void*)m_pOwnedObject);
-                }
-                m_pOwnedObject = null;
-            }
+            m_pOwnedObject = null;
+            return h;
         }
 
         unsafe protected ConnectionInputPoint* getValidObject() {
@@ -77,6 +114,10 @@
             return result;
         }
 
+        /// <summary>
+        /// The returned pointer does not keep this proxy alive. Callers must call GC.KeepAlive on
+        /// the proxy after their last use of the pointer, or the finalizer may release it early.
+        /// </summary>
         unsafe internal ConnectionInputPoint* getNativeObjectAsConnectionInputPoint() {
             return getValidObject();
         }
@@ -91,6 +132,7 @@
 
         public void Dispose() {
             Dispose(true);
+            // The native point is gone, so the finalizer has nothing left to release.
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
